The capture controls give no feedback while an action is on its way to the agent. After a click on Pause, Resume or Private, the badge keeps its old text and every button stays clickable, so a second click sends the same command again. Worse, a status poll that was already waiting when the click happened can land after the action's own refresh. It then puts the old state back on the badge until the next poll. While an action runs, the badge should say what is happening and the buttons should be unavailable. A stale answer must never undo the result of an action.

Today the component keeps two pieces of agent state, `_state` and `_pausedUntil`, and only `RefreshAsync` writes them. Apart from the single call in `OnInitializedAsync`, there are two paths into `RefreshAsync`. One is the background `PollLoopAsync`, which refreshes on every five-second tick of `_poll`. The other is the three action handlers, which call the agent, await it, and then refresh. Each refresh awaits `Agent.GetStatusAsync()` and writes whatever comes back, no matter when the request began.

That unconditional write is where stale results come from. Suppose the badge reads "recording" and a poll tick has just sent its status request. The user clicks "Pause 15m" and the agent pauses. The handler's refresh reads "paused" and the badge updates. If the poll's request answers after that, it still carries the pre-action "running". `RefreshAsync` writes it back, and `InvokeAsync(StateHasChanged)` shows "recording" with the Pause buttons again. The badge stays wrong until the next tick, up to five seconds later. Nothing in the current lines orders the two refreshes.

The second gap is the time between the click and the agent's answer. `EventCallback` handlers render once the handler first yields and again when it completes. `PauseAsync` changes no field before its first await, though, so that first render shows nothing new. The buttons also stay enabled, so an impatient double click sends `PauseAsync` twice and any other button can fire into the middle of a transition.

I am adding two fields. `_pending` holds the badge text for the action currently in flight, such as "pausing…", and is null otherwise. `_generation` is a counter. Every refresh takes the next number before it awaits the agent and applies its result only if that number is still current afterwards. A newer refresh therefore always beats an older one. I considered a timestamp or cancelling the poll's request instead. Cancelling would need a token that `GetStatusAsync` may not accept, and a timestamp adds nothing over a counter, because all of this probably runs on the component's synchronization context: `PollLoopAsync` is started from `OnInitializedAsync` and resumes there.

Discarding stale refreshes is not enough by itself. A poll that starts before the click can finish while the action is still awaiting the agent, and at that point no newer refresh exists to beat it. That is harmless, because the result is simply the current state, but it should not show through the pending text. So the action also bumps `_generation` when it starts. Any poll already waiting at that moment is dropped when it returns, whenever that is.

All three handlers then go through one helper, `RunActionAsync`. It returns at once if an action is already pending. Otherwise it sets `_pending`, bumps the generation, awaits the agent call, refreshes, and clears `_pending` in a `finally`. The set happens before the first await, so the render Blazor does when the handler yields already shows the pending text and the disabled buttons. The guard covers clicks that arrive before that render reaches the browser. The `finally` matters: if the agent call throws, the exception still propagates as it does today, but the component is not left stuck in a pending state with every button disabled.

`PauseAsync`, `ResumeAsync` and `PrivateAsync` keep their names and their signatures. `PauseAsync` still passes `minutes` straight to the agent, so the 15-or-null behaviour its comment describes holds. The agent calls are passed as `Func<Task>`. If `PauseAsync` on the client returns a `Task<T>`, the lambda still converts, because the result is discarded just as the current `await` discards it.

The poll loop skips its refresh while `_pending` is set. The action refreshes on its own when it finishes, so a poll in that window would only add traffic, and its result would be thrown away anyway if the action bumped the generation after it. The loop still waits for the next tick normally, so the five-second cadence resumes once the action completes.

For display, `StateText` now prefers `_pending` over the state-derived text. The switch expression binds tighter than `??`, so `_pending ?? _state switch { … }` reads as intended. The CSS class keeps the raw state name and gains a `pending` suffix while an action runs, for example "agent-state running pending". Existing styles keyed on state names still apply, and a stylesheet can dim the badge if it wants to. The buttons stay as they are, the same set for the same state, but each gets a `disabled` attribute bound to a bool. Blazor omits the attribute when the value is false, so in normal operation the markup is unchanged.

Adding an attribute to each button shifts the connected branch's sequence numbers. The connected branch used 6–22 and now uses 6–26. The offline branch keeps 2–5, and the ranges stay separate and increasing in source order, as the doc comment on `BuildRenderTree` requires. That comment and the file header both change to match: the header notes that the poll skips ticks during an action, and it stays true that only `RefreshAsync` writes `_state` and `_pausedUntil`.

Here is the race case. The badge shows "recording" and a poll tick sends its request as refresh number 4. The user clicks "Pause 15m". Under the current lines, the handler's refresh returns "paused" with `PausedUntil` at 14:30 UTC. The poll then returns "running", and the badge goes back to "recording" with Pause and Private buttons. Under the new lines, the click sets `_pending` to "pausing…" and bumps the generation to 5. The badge immediately reads "pausing…" with class "agent-state running pending" and three disabled buttons. The action's refresh takes 6 and, for a viewer at UTC+1, shows "paused until 15:30" with an enabled Resume. The poll's answer, carrying number 4, is dropped.

Two more cases. A double click on Resume from the paused state now sends one resume: the second click sees `_pending` set and returns. The badge meanwhile reads "resuming…" with class "agent-state paused pending". The offline branch is unaffected, since it has no buttons and can never start an action. A refresh that yields null after an action still shows "agent offline" once `_pending` clears.

Tests should pin down four things. A refresh started before an action must not overwrite the post-action state, even when it completes last. The badge text and the `disabled` attributes must appear while the agent call is awaiting. A second click during that window must not reach the agent. A throwing agent call must leave `_pending` cleared. A fake `AgentControlClient` whose calls complete on demand would drive all four.

@@ -3,7 +3,9 @@
  * mode, and re-reads the agent's status after every action and every five seconds. RefreshAsync is
  * the only code that sets _state and _pausedUntil. OnInitializedAsync calls it once and then
  * starts a background loop on the shared PeriodicTimer; Dispose ends that loop by disposing the
- * timer. A null state means no status came back, and the badge then reads offline.
+ * timer. A null state means no status came back, and the badge then reads offline. While an action
+ * is in flight the badge shows what is happening, the buttons are disabled, the poll skips its
+ * tick, and any refresh that began before the action is discarded when it returns.
  */
 using IxleVel.LocalApi.Services;
 using Microsoft.AspNetCore.Components;
@@ -29,11 +31,24 @@
     private readonly PeriodicTimer _poll = new(TimeSpan.FromSeconds(5));
 
     /// <summary>
+    /// Badge text for the action currently in flight, such as "pausing…"; null when no action is
+    /// running. While it is set the buttons are disabled and the poll loop skips its refresh.
+    /// </summary>
+    private string? _pending;
+
+    /// <summary>
+    /// Bumped by every refresh and every action start. A refresh only applies its result while its
+    /// own number is still current, so a poll that was already waiting on the agent when an action
+    /// began cannot overwrite the state the action produced.
+    /// </summary>
+    private int _generation;
+
+    /// <summary>
     /// Any state other than paused or private, including running and unknown values, reads as
     /// recording. Example: paused with PausedUntil at 14:30 UTC, viewed at UTC+1, shows "paused
-    /// until 15:30".
-    /// </summary>
-    private string StateText => _state switch
+    /// until 15:30". While an action is in flight its pending text shows instead.
+    /// </summary>
+    private string StateText => _pending ?? _state switch
     {
         "paused" => _pausedUntil is { } until ? $"paused until {until.ToLocalTime():HH:mm}" : "paused",
         "private" => "private mode",
@@ -42,7 +57,7 @@
 
     /// <summary>
     /// Sequence numbers are fixed per source position so Blazor can diff renders. The offline
-    /// branch (2-5) and the connected branch (6-22) use separate ranges, and they need to stay
+    /// branch (2-5) and the connected branch (6-26) use separate ranges, and they need to stay
     /// separate.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -61,39 +76,48 @@
         else
         {
             builder.OpenElement(6, "span");
-            // The raw state becomes a CSS class, so styling keys off the agent's own state names.
-            builder.AddAttribute(7, "class", "agent-state " + _state);
+            // The raw state becomes a CSS class, so styling keys off the agent's own state names;
+            // a pending action adds "pending" on top.
+            builder.AddAttribute(7, "class", "agent-state " + _state + (_pending != null ? " pending" : ""));
             builder.AddContent(8, StateText);
             builder.CloseElement();
+
+            // A false value drops the disabled attribute, so idle markup stays unchanged.
+            var busy = _pending != null;
 
             // Only the running state offers pause and private mode; every other connected state,
             // paused or private included, offers just Resume.
             if (_state == "running")
             {
                 builder.OpenElement(9, "button");
-                // An EventCallback bound to this component re-renders it once the handler
-                // finishes, so the refreshed state appears without an explicit StateHasChanged.
-                builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PauseAsync(15)));
-                builder.AddContent(11, "Pause 15m");
-                builder.CloseElement();
-
-                builder.AddMarkupContent(12, "\n            ");
-                builder.OpenElement(13, "button");
-                builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PauseAsync(null)));
-                builder.AddContent(15, "Pause");
-                builder.CloseElement();
-
-                builder.AddMarkupContent(16, "\n            ");
-                builder.OpenElement(17, "button");
-                builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PrivateAsync));
-                builder.AddContent(19, "Private");
+                builder.AddAttribute(10, "disabled", busy);
+                // An EventCallback bound to this component renders once the handler first yields,
+                // showing the pending text, and again when it finishes, showing the refreshed
+                // state, all without an explicit StateHasChanged.
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PauseAsync(15)));
+                builder.AddContent(12, "Pause 15m");
+                builder.CloseElement();
+
+                builder.AddMarkupContent(13, "\n            ");
+                builder.OpenElement(14, "button");
+                builder.AddAttribute(15, "disabled", busy);
+                builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PauseAsync(null)));
+                builder.AddContent(17, "Pause");
+                builder.CloseElement();
+
+                builder.AddMarkupContent(18, "\n            ");
+                builder.OpenElement(19, "button");
+                builder.AddAttribute(20, "disabled", busy);
+                builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PrivateAsync));
+                builder.AddContent(22, "Private");
                 builder.CloseElement();
             }
             else
             {
-                builder.OpenElement(20, "button");
-                builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResumeAsync));
-                builder.AddContent(22, "Resume");
+                builder.OpenElement(23, "button");
+                builder.AddAttribute(24, "disabled", busy);
+                builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResumeAsync));
+                builder.AddContent(26, "Resume");
                 builder.CloseElement();
             }
         }
@@ -116,6 +140,10 @@
             // WaitForNextTickAsync returns false once the timer is disposed, which ends the loop.
             while (await _poll.WaitForNextTickAsync())
             {
+                // An action in flight refreshes on its own once it finishes.
+                if (_pending != null)
+                    continue;
+
                 await RefreshAsync();
                 // The loop runs outside any event handler, so nothing else triggers a render;
                 // InvokeAsync dispatches StateHasChanged on the component's renderer context.
@@ -127,7 +155,12 @@
 
     private async Task RefreshAsync()
     {
+        var generation = ++_generation;
         var status = await Agent.GetStatusAsync();
+        // A newer refresh or an action started meanwhile; its result wins, so drop this one.
+        if (generation != _generation)
+            return;
+
         _state = status?.State;
         _pausedUntil = status?.PausedUntil;
     }
@@ -136,22 +169,37 @@
     /// The buttons pass 15 or null straight to the agent; the refresh afterwards picks up whatever
     /// state and end time the agent then reports.
     /// </summary>
-    private async Task PauseAsync(int? minutes)
-    {
-        await Agent.PauseAsync(minutes);
-        await RefreshAsync();
-    }
-
-    private async Task ResumeAsync()
-    {
-        await Agent.ResumeAsync();
-        await RefreshAsync();
-    }
-
-    private async Task PrivateAsync()
-    {
-        await Agent.PrivateAsync();
-        await RefreshAsync();
+    private Task PauseAsync(int? minutes) =>
+        RunActionAsync("pausing…", () => Agent.PauseAsync(minutes));
+
+    private Task ResumeAsync() =>
+        RunActionAsync("resuming…", () => Agent.ResumeAsync());
+
+    private Task PrivateAsync() =>
+        RunActionAsync("switching to private…", () => Agent.PrivateAsync());
+
+    /// <summary>
+    /// Runs one agent action with the badge showing <paramref name="pendingText"/> and the buttons
+    /// disabled, then refreshes. A second click while an action is in flight is ignored. If the
+    /// agent call throws, the exception still propagates but the pending state is cleared.
+    /// </summary>
+    private async Task RunActionAsync(string pendingText, Func<Task> action)
+    {
+        if (_pending != null)
+            return;
+
+        _pending = pendingText;
+        // Invalidates any poll that is already waiting on the agent, so its pre-action answer is dropped.
+        _generation++;
+        try
+        {
+            await action();
+            await RefreshAsync();
+        }
+        finally
+        {
+            _pending = null;
+        }
     }
 
     public void Dispose() => _poll.Dispose();
